The tutorial tests cover one full run-through and one quit, and the quit happens only right after State_SelectAHouse opens the house. Nobody checks that quitting later, after the bulldozer step has set a different limit on level 0, still puts the loaded limits back. Nobody checks that the tutorial starts cleanly when played a second time after quitting. Nobody checks that the left trigger cannot skip the first cursor step. The input steps for reaching State_SelectAHouse and for quitting also need to be shared, so that these new cases don't copy them.

The test class drives the tutorial through real input: the left trigger advances texts, the d-pad moves the cursor, and the right stick and right trigger choose and order buildings. Two facts sit on top of a set of small helpers. `TutorialRunsThroughItsStatesUntilTheFloodEndsIt` plays every state through to the flood. `QuittingTheTutorialLeavesLevelZerosLimitsAsTheyWereLoaded` gets as far as State_SelectAHouse. It ticks once, confirms that `Settings.allLevelSettings[0].buildLimitations` no longer equals the clone taken at the welcome text, and then quits through Start > Quit Tutorial > accept. After that it checks four things: the limits, `toolTipSystemEnabled`, `ShowArrow`, and that `tutorialText` is back at Text01.

That quit test is the only guard on the tutorial's clean-up, and it runs at a single point. The long run shows that the tutorial changes the level-0 limits again later. After the bulldozer clears the tile at 18,20 and Text16 shows, it asserts `buildLimitations[7]` is 1. A reset that only undid the change made when State_SelectAHouse opens the house would pass today's quit test. It would still leave a later limit behind in level 0's settings, where the normal game probably reads it. Quitting after Text16 is the natural second point to check, because a concrete and already-asserted value has changed there.

The second gap is what the reset is for. Restoring `tutorialText` to Text01 and hiding the arrow only matter if the tutorial can be started again and behaves as it did the first time. No test plays it twice. I want a case that quits and then chooses Play > Play Tutorial again from the main menu that is showing. It should reach the welcome text with the loaded limits, reach Text04 with the arrow on 18,18 again, and advance to Text05 once the cursor stands there. If the tutorial or its state object lingered after quitting, this is where it would show, for example as a text other than the welcome one or an arrow somewhere else.

The third gap is smaller. The long run already pins down that presses during the storm do not skip texts. Nothing pins down that State_MoveCursor1 really waits for the cursor. `TriggerUntil` stops pulling as soon as Text04 appears, so if the trigger could skip that state, no current test would notice. A short fact should pull the trigger several times at Text04, assert the text and the arrow are unchanged, and then show that moving onto 18,18 is what brings Text05. This matches the tutorial's design as the class comment describes it: texts advance with the trigger, and the cursor and building steps wait for the player.

Reusing the existing input code needs some reshaping. `StartTutorial` calls `game.ToMainMenu()` before it presses through the menu. The replay case is already on the main menu after quitting, because the quit waits until "Quit Game" shows. So I split the menu presses into a helper that assumes the main menu is showing, and `StartTutorial` becomes `ToMainMenu` followed by that helper. Calling `StartTutorial` a second time would also work, but it would hide whether the plain menu path works after a quit. I want the replay to use the same presses a player would make. The doc comment on `StartTutorial` currently reads "From the main menu", which becomes misleading once it is the one that goes there. I reword it.

The eight input steps from Text04 to Text09 also move into a helper. These are the trigger, the cursor move to 18,18, the wait for Text07, the extra tick, the queued `RightThumbstickUp 70`, the wait for Text08, the two ticks and the trigger to Text09. Both quit cases and the replay case start with exactly this sequence. I leave the long run as it is. It interleaves its own assertions about the arrow position, Text05 and the stubbed land at 18,18 between those steps. Folding it into the helper would either drop those checks or push them into a helper that three other tests don't need, and dropping checks is not acceptable here.

Quitting also becomes a helper. The sequence is Start, waiting up to 300 frames for "Quit Tutorial", DPadUp, A, waiting up to 300 frames for "Do you really want to quit", A, and waiting up to 3000 frames for "Quit Game". The four post-quit assertions become a second helper that takes the loaded clone. Keeping them together means every quit case checks the same reset and none of them quietly checks less. The helper asserts exactly the four things the existing test asserts, with the same expected values.

For the late quit, I reach Text16 with the same calls the long run uses. These are the house order, the wait up to 600 frames for Text13, the trigger to Text14, the cursor to 18,20, the bulldozer order and the wait up to 600 frames for Text16. I repeat the `buildLimitations[7] == 1` assertion there. That way the test itself shows that the limits really differ from loading at the moment of quitting, unless the loaded value at index 7 happened to be 1 already. The existing quit test guards the same premise with `Assert.NotEqual` at Text09, and the late test builds on that point. I stop before ordering the water tower, so the quit happens with the limit at index 7 set to 1 and not yet used.

Here is one example. In the late case, the clone holds whatever level 0 loaded at index 7, and after Text16 that entry is 1. Today, if the quit restored only what State_SelectAHouse changed, the new test would fail at the `Assert.Equal(loaded, ...)` inside the reset helper, because index 7 would still read 1. The existing test would stay green. With a correct reset, both tests pass and the arrays compare equal element by element.

Here is a second example. In the replay case, after quitting, `tutorialText` is Text01 and `ShowArrow` is false, as the reset helper asserts. Pressing A, DPadDown twice and A should show "Welcome, I am your guide" within 3000 frames. Pulling the trigger then has to reach Text04 within 20 pulls, with `ArrowPositionX` and `ArrowPositionY` both 18, just as in the first run. If a stale tutorial were still active, the text might already be past Text04, and `TriggerUntil` would fail its equality check after 20 pulls.

For the trigger case, I pull five times at Text04. After that, `GlobalSettings.tutorialText` must still be Text04 and `ShowArrow` must still be true. Then `MoveCursorTo(game, 18, 18)` must leave the text at Text05. Five pulls is enough to pass through several texts if the trigger were honoured, and the count stays well below the 20 that `TriggerUntil` allows.

I must be careful about menu state across a quit. The replay relies on the main menu coming back with the Play entry selected, so that A opens it and two DPadDown presses reach Play Tutorial, the same as after `ToMainMenu`. That is probably so, because the main menu is rebuilt when it returns, but the new test will show it either way. The tutorial's limits are compared right after the welcome text shows, where the first start also took its clone. That keeps the comparison fair.

The class summary only describes playing the tutorial. With three of the five cases now about leaving and re-entering it, I extend that comment to say the tutorial can be quit from the Start menu and must then leave things as they were loaded. No production code changes. Every call the new lines make already exists in the file: `Press`, `Tick`, `TickUntilText`, `InputQueue.Enqueue`, the `GlobalSettings` fields and `Settings.allLevelSettings`. No new imports are needed.

The existing quit test keeps its name, its clone, its `NotEqual` premise check and all four reset assertions, now through the helpers. The long run is untouched.

@@ -7,14 +7,23 @@
     /// The tutorial, played through Play > Play Tutorial: GameplayScreen(0) creates the Tutorial and
     /// updates it every frame. Texts advance with the left trigger and the cursor moves with the
     /// d-pad; buildings are chosen with the right stick, ordered with the right trigger and stand
-    /// after their build time.
+    /// after their build time. Start > Quit Tutorial leaves it at any point and must put back
+    /// everything it changed, so that it can be played again from the beginning.
     /// </summary>
     public class TutorialTests
     {
-        /// <summary>From the main menu: Play > Play Tutorial, until the first text shows.</summary>
+        /// <summary>Goes to the main menu, then Play > Play Tutorial, until the first text shows.</summary>
         private static void StartTutorial(TestGame game)
         {
             game.ToMainMenu();
+            OpenTutorial(game);
+        }
+
+        /// <summary>
+        /// From the main menu that already shows: Play > Play Tutorial, until the first text shows.
+        /// </summary>
+        private static void OpenTutorial(TestGame game)
+        {
             game.Press("A");
             Assert.True(game.TickUntilText("Play Tutorial", 600), game.Text);
             game.Press("DPadDown");
@@ -44,6 +53,27 @@
             {
                 game.Press(GlobalSettings.CurrentTilePositionY < y ? "DPadDown" : "DPadUp");
             }
+        }
+
+        /// <summary>Start > Quit Tutorial > accept, until the main menu comes back.</summary>
+        private static void QuitTutorial(TestGame game)
+        {
+            game.Press("Start");
+            Assert.True(game.TickUntilText("Quit Tutorial", 300), game.Text);
+            game.Press("DPadUp");
+            game.Press("A");
+            Assert.True(game.TickUntilText("Do you really want to quit", 300), game.Text);
+            game.Press("A");
+            Assert.True(game.TickUntilText("Quit Game", 3000), game.Text);
+        }
+
+        /// <summary>What quitting the tutorial must leave behind, whatever state it was in.</summary>
+        private static void AssertTutorialReset(int[] loaded)
+        {
+            Assert.Equal(loaded, Settings.allLevelSettings[0].buildLimitations);
+            Assert.True(GlobalSettings.toolTipSystemEnabled);
+            Assert.False(GlobalSettings.ShowArrow);
+            Assert.Equal(TutorialDisplay.TutorialText.Text01, GlobalSettings.tutorialText);
         }
 
         // Stick vectors of the radial menu's icons, which sit 30 degrees apart counter-clockwise
@@ -67,6 +97,43 @@
         private static void WaitFor(TestGame game, TutorialDisplay.TutorialText text, int maxFrames)
         {
             Assert.True(game.TickUntil(delegate { return GlobalSettings.tutorialText == text; }, maxFrames), GlobalSettings.tutorialText.ToString());
+        }
+
+        /// <summary>
+        /// From the first text up to State_SelectAHouse: moves the cursor onto the house's tile,
+        /// waits for the robot and opens the radial menu.
+        /// </summary>
+        private static void AdvanceToSelectAHouse(TestGame game)
+        {
+            TriggerUntil(game, TutorialDisplay.TutorialText.Text04);
+            MoveCursorTo(game, 18, 18);
+            WaitFor(game, TutorialDisplay.TutorialText.Text07, 600);
+            game.Game.Tick();
+            InputQueue.Enqueue("RightThumbstickUp 70");
+            WaitFor(game, TutorialDisplay.TutorialText.Text08, 120);
+            game.Tick(2);
+            TriggerUntil(game, TutorialDisplay.TutorialText.Text09);
+        }
+
+        [Fact]
+        public void TheLeftTriggerDoesNotSkipTheFirstCursorStep()
+        {
+            using (TestGame game = new TestGame())
+            {
+                StartTutorial(game);
+                TriggerUntil(game, TutorialDisplay.TutorialText.Text04);
+
+                // State_MoveCursor1 waits for the cursor, not for the trigger.
+                for (int i = 0; i < 5; i++)
+                {
+                    game.Press("LeftTrigger");
+                }
+                Assert.Equal(TutorialDisplay.TutorialText.Text04, GlobalSettings.tutorialText);
+                Assert.True(GlobalSettings.ShowArrow);
+
+                MoveCursorTo(game, 18, 18);
+                Assert.Equal(TutorialDisplay.TutorialText.Text05, GlobalSettings.tutorialText);
+            }
         }
 
         [Fact]
@@ -164,30 +231,60 @@
                 int[] loaded = (int[])Settings.allLevelSettings[0].buildLimitations.Clone();
 
                 // Up to State_SelectAHouse, which opens the house.
-                TriggerUntil(game, TutorialDisplay.TutorialText.Text04);
-                MoveCursorTo(game, 18, 18);
-                WaitFor(game, TutorialDisplay.TutorialText.Text07, 600);
-                game.Game.Tick();
-                InputQueue.Enqueue("RightThumbstickUp 70");
-                WaitFor(game, TutorialDisplay.TutorialText.Text08, 120);
-                game.Tick(2);
-                TriggerUntil(game, TutorialDisplay.TutorialText.Text09);
+                AdvanceToSelectAHouse(game);
                 game.Game.Tick();
                 Assert.NotEqual(loaded, Settings.allLevelSettings[0].buildLimitations);
 
-                // Start > Quit Tutorial > accept.
-                game.Press("Start");
-                Assert.True(game.TickUntilText("Quit Tutorial", 300), game.Text);
-                game.Press("DPadUp");
-                game.Press("A");
-                Assert.True(game.TickUntilText("Do you really want to quit", 300), game.Text);
-                game.Press("A");
-                Assert.True(game.TickUntilText("Quit Game", 3000), game.Text);
-
+                QuitTutorial(game);
+                AssertTutorialReset(loaded);
+            }
+        }
+
+        [Fact]
+        public void QuittingAfterTheBulldozerLeavesLevelZerosLimitsAsTheyWereLoaded()
+        {
+            using (TestGame game = new TestGame())
+            {
+                StartTutorial(game);
+                int[] loaded = (int[])Settings.allLevelSettings[0].buildLimitations.Clone();
+
+                // Through the house and the bulldozer, up to State_BuildAWatertower, where the
+                // limit at index 7 is 1 and not yet used.
+                AdvanceToSelectAHouse(game);
+                Order(game, House);
+                WaitFor(game, TutorialDisplay.TutorialText.Text13, 600);
+                TriggerUntil(game, TutorialDisplay.TutorialText.Text14);
+                MoveCursorTo(game, 18, 20);
+                Order(game, Bulldozer);
+                WaitFor(game, TutorialDisplay.TutorialText.Text16, 600);
+                Assert.Equal(1, Settings.allLevelSettings[0].buildLimitations[7]);
+
+                QuitTutorial(game);
+                AssertTutorialReset(loaded);
+            }
+        }
+
+        [Fact]
+        public void PlayingTheTutorialAgainAfterQuittingStartsItFromTheBeginning()
+        {
+            using (TestGame game = new TestGame())
+            {
+                StartTutorial(game);
+                int[] loaded = (int[])Settings.allLevelSettings[0].buildLimitations.Clone();
+                AdvanceToSelectAHouse(game);
+                QuitTutorial(game);
+
+                // Play > Play Tutorial again from the main menu that came back.
+                OpenTutorial(game);
                 Assert.Equal(loaded, Settings.allLevelSettings[0].buildLimitations);
-                Assert.True(GlobalSettings.toolTipSystemEnabled);
-                Assert.False(GlobalSettings.ShowArrow);
-                Assert.Equal(TutorialDisplay.TutorialText.Text01, GlobalSettings.tutorialText);
+
+                // State_MoveCursor1 points at the house's tile once more.
+                TriggerUntil(game, TutorialDisplay.TutorialText.Text04);
+                Assert.True(GlobalSettings.ShowArrow);
+                Assert.Equal(18, GlobalSettings.ArrowPositionX);
+                Assert.Equal(18, GlobalSettings.ArrowPositionY);
+                MoveCursorTo(game, 18, 18);
+                Assert.Equal(TutorialDisplay.TutorialText.Text05, GlobalSettings.tutorialText);
             }
         }
     }
